On the target site page, the site has to be found by scrolling a fully expanded tree of every folder and site in the console. In a large console that is slow, and the URL box is no help because typing a URL by hand does not pick up that site's stored credentials.

The page needs a filter box above the tree. The words typed into it should narrow the tree to the folders and sites whose title or URL contains them all. It must never change the URL that is about to be used, and it must say so when nothing matches.

Today the constructor builds the tree once. It calls AddNodes inside BeginUpdate/EndUpdate and then ExpandAll. AddNodes walks the console's nodes and keeps only NodeSite and NodeFolder entries. For any other node it adds that node's children straight into the same collection. The tree is never rebuilt after that. In a console with many folders and sites, the only way to find the target is to scroll the expanded tree. The alternative is to type the URL, and then Deactivated finds no matching _selectedSite, so Username, Password and Cookies all go to null. Picking from the tree is what lends credentials, so the tree needs to be easy to search.

I want a single-line filter box above the tree. Each time its text changes, the tree is rebuilt from the console's nodes. The text is split on white space, and a folder or site matches when every word appears in its title, or in its Url for a site, ignoring case. A matching folder or site is shown with its whole subtree unfiltered. That way, typing a folder's name brings back all the sites under it, which is usually what the user wants. A folder or site that does not match is still shown when something below it is kept, so the path to every hit stays visible.

To rebuild, the page must keep the nodes it was given, so I store them in a new _nodes field. They are null only when the designer's parameterless constructor is used. The build moves into one FillTree method. The constructor calls it once, and the filter box's TextChanged handler calls it again. When the filter is empty, the word array is empty and IsMatch returns true for every node. Every child call then gets null terms, so the tree comes out exactly as it does today.

AddNodes changes shape. It still recurses to any depth, still matches the wanted site by reference, and still flattens non-site nodes into their parent's collection. Now it also takes the terms and returns the tree node of the selected site if that node was added. Today it sets treeSites.SelectedNode while the tree is still being built. I would rather select once, after ExpandAll, and call EnsureVisible, so that a selected site deep in a long list is scrolled into view. Children are built on the detached TreeNode first. The node is attached only if it matches or ended up with children. Building children before attaching is fine for WinForms.

The tricky part is treeSites_AfterSelect. It copies the picked site's Url into textUrl and replaces _selectedSite. During a rebuild, Nodes.Clear can fire a selection change when the selected node is removed, with a node that is going away or none at all. Restoring the highlight afterwards fires it too. If the handler ran then, typing in the filter could overwrite a URL the user had just edited back to the site's URL. That would quietly bring its credentials back into play. So FillTree raises an _isFillingTree flag around the rebuild, and the handler returns at once while the flag is set. Because of this, the constructor can no longer rely on the selection to fill textUrl. It now sets _selectedSite before FillTree and keeps its own existing assignment of textUrl.Text. The result is the same as today: the preselected site is highlighted, its URL is in the box, and TextChanged validates the page once.

I also thought about making the filter select something itself, for example the only remaining site. I am not doing that. A selection in this tree changes the URL and the credentials that Deactivated will use, and that should only follow an explicit click. For the same reason, when the filter hides the selected site's node, nothing is highlighted but _selectedSite and textUrl are left alone. Deactivated still compares _selectedSite.Url with the text and lends that site's credentials exactly as before. The filter only changes what is visible.

When the words match nothing, the tree is simply empty, which looks like a broken page. Rather than adding another control, I reuse labelSites above the tree. It reads "No site matches the filter." while terms are present and the tree has no nodes, and otherwise goes back to "Select the target site:", the designer's text. labelStatus stays reserved for connection results, which textUrl_TextChanged clears. Mixing the two would lose one message or the other.

In the designer, a "Filter:" label and the text box take the row at y 22, where the tree starts today. The tree moves to y 48 and its height drops from 250 to 224, so its bottom edge stays at 272. The URL label, the URL box and the status label keep their places. The filter box is anchored top, left and right, like the tree except that the tree is also anchored bottom. The tab order becomes filter box 0, tree 1, URL box 2, so the keyboard reaches the filter first. components stays null, since nothing needs a container.

As an example, take a folder "Production" holding the site "HR Portal" at https://intranet/sites/hr and the site "Finance" at https://intranet/sites/fin. Today both sites are always shown under the folder. Typing "hr" rebuilds the tree. "Production" does not contain "hr", but HR Portal matches by title and URL, so the tree shows Production with only HR Portal under it. Typing "production" instead matches the folder itself, and both sites come back under it.

Words are matched per node, not along the path. So "prod hr" matches neither node: "Production" lacks "hr", and HR Portal's title and URL lack "prod". The tree empties and labelSites shows the no-match text. I accept this because it is simple and easy to predict. Matching each word against a node's own title and URL is also what users expect from a search box. Splitting with a null separator and RemoveEmptyEntries means that leading, trailing or doubled spaces never produce an empty word, which would match everything.

Other things stay the same. Deactivated, Connect, IsCookiesRequired and IsDataValid are untouched. The credentials page still gets IsCookiesRequired and calls Connect(labelStatus, out isUnauthorized) as it does now. The wizard still builds the page with the console's nodes, image list and target site through the same four-argument constructor. Changing the filter neither validates the page nor clears the status, because neither the URL nor the selected site changes. I also update the file's header comment and the class summary, which describe the tree without a filter. The AddNodes summary gets its new rules and return value.

A test should pin down several cases. An empty filter shows the same tree as before, with the preselected site highlighted and its URL in the box. A word present only in a site's URL keeps that site and its ancestors. A folder whose title matches keeps its whole subtree. Several words must all appear on the same node. Whitespace-only filter text behaves like an empty filter. Hiding and reshowing the selected site with the filter never changes textUrl or _selectedSite. A filter with no hits switches labelSites to the no-match text, and clearing it switches the label back.

@@ -1,6 +1,7 @@
 /*
- * Lets the user choose the site to migrate to, from a tree of the console's folders and sites or
- * by typing its URL, and connects to it when the wizard moves forward. On Next, Deactivated puts
+ * Lets the user choose the site to migrate to, from a tree of the console's folders and sites,
+ * which words typed in a filter box narrow by title or URL, or by typing its URL, and connects
+ * to it when the wizard moves forward. On Next, Deactivated puts
  * the URL and any matching site's credentials or cookies on the Wizard. Connect then builds and
  * tests a ClientContextEx and stores it as Wizard.TargetClientContext. A refused login sets
  * IsCookiesRequired and unskips the credentials page, which later calls Connect again with what
@@ -18,7 +19,8 @@
 namespace FenmeBex.WorkflowMigrator.MigrateWizard
 {
     /// <summary>
-    /// Target site page: a site is picked from the console's tree or its URL is typed. Leaving
+    /// Target site page: a site is picked from the console's tree, which a filter box narrows, or
+    /// its URL is typed. Leaving
     /// with Next connects to it; when the site refuses the credentials, the credentials page is
     /// brought back and comes next.
     /// </summary>
@@ -30,6 +32,18 @@
         /// </summary>
         private NodeSite _selectedSite;
 
+        /// <summary>
+        /// The console's nodes the tree is built from, kept so the tree can be rebuilt whenever the
+        /// filter text changes. Null only when the designer creates the page.
+        /// </summary>
+        private IEnumerable<Node> _nodes;
+
+        /// <summary>
+        /// True while the tree is rebuilt, so the selections made then leave textUrl and
+        /// _selectedSite alone.
+        /// </summary>
+        private bool _isFillingTree;
+
         public PageTargetSite()
         {
             InitializeComponent();
@@ -44,14 +58,14 @@
             InitializeComponent();
 
             treeSites.ImageList = imageList;
-            treeSites.BeginUpdate();
-            AddNodes(treeSites.Nodes, nodes, targetSite);
-            treeSites.ExpandAll();
-            treeSites.EndUpdate();
+            _nodes = nodes;
+            // The preselected site is set before the tree is built so that its node comes out
+            // selected.
+            _selectedSite = targetSite;
+            FillTree();
 
             if (targetSite != null)
             {
-                _selectedSite = targetSite;
                 // Putting the site's own URL in the box lets Deactivated match it back to this
                 // site, so its credentials are lent unless the text is edited.
                 textUrl.Text = targetSite.Url;
@@ -76,29 +90,96 @@
 
         /// <summary>
         /// Folders and sites are shown; the nodes under a site (workflows, lists, subsites) only
-        /// pass on the subsites they hold.
-        /// </summary>
-        private void AddNodes(TreeNodeCollection treeNodes, IEnumerable<Node> nodes, NodeSite targetSite)
-        {
+        /// pass on the subsites they hold. With filter terms, a folder or site is kept when it
+        /// matches them, then with everything under it, or when something under it is kept.
+        /// Returns the tree node of selectedSite if it was added, else null.
+        /// </summary>
+        private TreeNode AddNodes(TreeNodeCollection treeNodes, IEnumerable<Node> nodes, string[] terms, NodeSite selectedSite)
+        {
+            TreeNode selectedNode = null;
             foreach (Node node in nodes)
             {
+                TreeNode found;
                 if (node is NodeSite || node is NodeFolder)
                 {
+                    bool isMatch = IsMatch(node, terms);
                     TreeNode treeNode = new TreeNode(node.Title, node.IconIndex, node.IconIndex) { Tag = node };
+                    // Children are added first, recursing to any depth; below a match nothing more
+                    // is filtered out. The selected site is matched by reference, not by URL.
+                    found = AddNodes(treeNode.Nodes, node.Nodes, isMatch ? null : terms, selectedSite);
+                    if (!isMatch && treeNode.Nodes.Count == 0)
+                        continue;
                     treeNodes.Add(treeNode);
-                    // Children are added first, recursing to any depth; the target is matched by
-                    // reference, not by URL.
-                    AddNodes(treeNode.Nodes, node.Nodes, targetSite);
-                    if (node == targetSite)
-                        treeSites.SelectedNode = treeNode;
+                    if (node == selectedSite)
+                        found = treeNode;
                 }
                 else
                 {
                     // The skipped node's children go into the same collection, so a subsite under
                     // a list of site A shows directly under A.
-                    AddNodes(treeNodes, node.Nodes, targetSite);
-                }
-            }
+                    found = AddNodes(treeNodes, node.Nodes, terms, selectedSite);
+                }
+                if (found != null)
+                    selectedNode = found;
+            }
+            return selectedNode;
+        }
+
+        /// <summary>
+        /// True when every term is found, ignoring case, in the node's title or, for a site, in
+        /// its URL. No terms match every node.
+        /// </summary>
+        private static bool IsMatch(Node node, string[] terms)
+        {
+            if (terms == null || terms.Length == 0)
+                return true;
+
+            NodeSite site = node as NodeSite;
+            foreach (string term in terms)
+            {
+                bool isFound = (node.Title != null && node.Title.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+                    || (site != null && site.Url != null && site.Url.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+                if (!isFound)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the tree from the console's nodes with the words of the filter box, expands it
+        /// and reselects the node of _selectedSite when it is still shown. A hidden site stays
+        /// selected for Deactivated; only its highlight is gone.
+        /// </summary>
+        private void FillTree()
+        {
+            if (_nodes == null)
+                return;
+
+            string[] terms = textFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            _isFillingTree = true;
+            treeSites.BeginUpdate();
+            try
+            {
+                treeSites.Nodes.Clear();
+                TreeNode selectedNode = AddNodes(treeSites.Nodes, _nodes, terms, _selectedSite);
+                treeSites.ExpandAll();
+                if (selectedNode != null)
+                {
+                    treeSites.SelectedNode = selectedNode;
+                    selectedNode.EnsureVisible();
+                }
+            }
+            finally
+            {
+                treeSites.EndUpdate();
+                _isFillingTree = false;
+            }
+
+            // An empty tree is explained above it rather than in labelStatus, which is kept for
+            // connection results.
+            labelSites.Text = terms.Length > 0 && treeSites.Nodes.Count == 0
+                ? "No site matches the filter."
+                : "Select the target site:";
         }
 
         public override bool Deactivated()
@@ -206,8 +287,20 @@
             }
         }
 
+        private void textFilter_TextChanged(object sender, EventArgs e)
+        {
+            // Only the tree follows the filter; the URL box, the selected site and the page's
+            // validity stay as they are.
+            FillTree();
+        }
+
         private void treeSites_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            // Selections made while the tree is rebuilt only restore the highlight; they must not
+            // replace a URL the user has typed.
+            if (_isFillingTree)
+                return;
+
             // Folder nodes carry a NodeFolder tag, so selecting one leaves the previous site and
             // URL in place.
             NodeSite site = e.Node.Tag as NodeSite;
@@ -230,6 +323,8 @@
 
         private System.ComponentModel.IContainer components = null;
         private Label labelSites;
+        private Label labelFilter;
+        private TextBox textFilter;
         private TreeView treeSites;
         private Label labelUrl;
         private TextBox textUrl;
@@ -247,6 +342,8 @@
         private void InitializeComponent()
         {
             this.labelSites = new Label();
+            this.labelFilter = new Label();
+            this.textFilter = new TextBox();
             this.treeSites = new TreeView();
             this.labelUrl = new Label();
             this.textUrl = new TextBox();
@@ -260,14 +357,30 @@
             this.labelSites.Name = "labelSites";
             this.labelSites.Text = "Select the target site:";
             // 
+            // labelFilter
+            // 
+            this.labelFilter.AutoSize = true;
+            this.labelFilter.Location = new System.Drawing.Point(14, 25);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.Text = "Filter:";
+            // 
+            // textFilter
+            // 
+            this.textFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.textFilter.Location = new System.Drawing.Point(60, 22);
+            this.textFilter.Name = "textFilter";
+            this.textFilter.Size = new System.Drawing.Size(373, 20);
+            this.textFilter.TabIndex = 0;
+            this.textFilter.TextChanged += new EventHandler(this.textFilter_TextChanged);
+            // 
             // treeSites
             // 
             this.treeSites.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.treeSites.HideSelection = false;
-            this.treeSites.Location = new System.Drawing.Point(17, 22);
+            this.treeSites.Location = new System.Drawing.Point(17, 48);
             this.treeSites.Name = "treeSites";
-            this.treeSites.Size = new System.Drawing.Size(416, 250);
-            this.treeSites.TabIndex = 0;
+            this.treeSites.Size = new System.Drawing.Size(416, 224);
+            this.treeSites.TabIndex = 1;
             this.treeSites.AfterSelect += new TreeViewEventHandler(this.treeSites_AfterSelect);
             // 
             // labelUrl
@@ -284,7 +397,7 @@
             this.textUrl.Location = new System.Drawing.Point(17, 300);
             this.textUrl.Name = "textUrl";
             this.textUrl.Size = new System.Drawing.Size(416, 20);
-            this.textUrl.TabIndex = 1;
+            this.textUrl.TabIndex = 2;
             this.textUrl.TextChanged += new EventHandler(this.textUrl_TextChanged);
             // 
             // labelStatus
@@ -303,6 +416,8 @@
             this.Controls.Add(this.textUrl);
             this.Controls.Add(this.labelUrl);
             this.Controls.Add(this.treeSites);
+            this.Controls.Add(this.textFilter);
+            this.Controls.Add(this.labelFilter);
             this.Controls.Add(this.labelSites);
             this.Name = "PageTargetSite";
             this.Size = new System.Drawing.Size(450, 372);
